Every column name this class hands out is bare, so a query can only use dms_folderWatermark once. A row can point at another watermark through inherit_watermark_id, and reading both rows in one statement means joining the table to itself, where every column name is ambiguous.

Callers should be able to get the same set of names tied to an alias of their choice, with the table name ready for a FROM or JOIN clause and each column qualified by that alias. A null or empty alias should be rejected. Names from instances built as today must not change.

The class takes four delimiter chars and builds ten strings in its constructor: the table name between the table delimiters, and each of the nine column names between the field delimiters. Nothing in those concatenations says which occurrence of the table a column belongs to. For a query that mentions dms_folderWatermark once, that is enough. The trouble starts when the same table appears twice in one statement.

This table has a reason to appear twice. It carries watermark_id, inherit and inherit_watermark_id, and the last of these probably holds the watermark_id of the row being inherited from. I infer that from the names, so it should be checked against the schema. If it holds, fetching a row together with the one it inherits from is a self-join, and every column exists on both sides. The present getters can only offer the bare name, so the caller has to glue an alias and a dot onto a finished string and wrap the alias by hand, although the delimiters are private to this class.

I want the class to do that work, since it already owns the delimiters. The shape I settle on is a method, WithAlias, that returns another instance of the same type. Its getters keep their names, so query code written against this type can take either a plain instance or an aliased one. The alternative the code suggests is a second family of getters for qualified names, but the alias is chosen per query, and a self-join needs two of them at once. A settable alias on the existing object is worse still: the comment above the getters promises that the wrapped names are fixed once built, and I want to keep that promise.

To get there, the four-char constructor stays public with the same signature and delegates to a private one that also takes the alias, passing null for none. The actual building happens in the private one, so there is a single place where strings are assembled. The column assignments go through a small helper that wraps the name in the field delimiters and, only when an alias is set, puts the alias in table delimiters and a dot in front. The helper reads instance fields, so the alias has to be stored before the first assignment that uses it; it is set right after the four chars.

Take '[' and ']' for both pairs. Today FIELD_folder_id_QUOTED is "[folder_id]" and TABLE_NAME_QUOTED is "[dms_folderWatermark]", and a plain instance gives exactly those strings afterwards too. Asking that instance for the alias "src" gives "[src].[folder_id]" for the column and "[dms_folderWatermark] [src]" for the table. A self-join can then use one copy aliased "own" and another aliased "src", comparing "[own].[inherit_watermark_id]" with "[src].[watermark_id]".

The MySQL factory builds this class with a space for all four delimiters, so that case matters. The plain column is " folder_id " and stays so. With the alias "src" it becomes " src . folder_id ", with blanks around the dot. MySQL treats the dot in a qualified name as a separate token, so that spelling is accepted. I leave the blanks alone, because trimming them would make the wrapping depend on which char was passed. The factory call itself still compiles and gets the strings it gets now.

For the table string I put only a space between name and alias, without the AS keyword. Both MySQL and SQL Server accept that form, and because the class is neutral about delimiters I would rather not bake in a keyword some databases refuse for tables. The consequence is that TABLE_NAME_QUOTED on an aliased copy is meant for FROM and JOIN and does not belong in an INSERT. The comment on the method shows the resulting string so that nobody is surprised.

A null or empty alias needs a decision. Null is the internal marker for no alias, so letting it through would quietly return bare names and leave the ambiguity for the database to report. An empty one would yield "[].[folder_id]", which is no use to anyone. Both throw an ArgumentException from the method. Calling it on a copy that already has an alias replaces that alias instead of stacking a second one, because the new instance starts again from the raw names and the stored chars.

A test should pin all ten getters on a plain instance, using four different delimiter chars so that a swap between table and field delimiters shows up. It should then check all ten on an aliased copy, confirm the source instance is unchanged afterwards, re-alias a copy, and cover the two rejected inputs. The remark that only the constructor assigns the backing fields needs its wording adjusted now that there are two, and the file's opening comment should mention the aliased form.

@@ -3,6 +3,8 @@
  * delimiter characters, built once from the chars passed to the constructor. Callers read the
  * finished strings from the public getters, while the raw names and the delimiters stay private.
  * Two instances built with different chars give different wrapped strings for the same column.
+ * WithAlias returns a copy whose column names carry a table alias, so that the table can be
+ * joined to itself, for example through inherit_watermark_id.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -12,6 +14,7 @@
         private char _tableSuffix;
         private char _fieldPrefix;
         private char _fieldSuffix;
+        private string _tableAlias;
 
         private string _TABLE_NAME_QUOTED;
         private string _FIELD_watermark_id_QUOTED;
@@ -41,7 +44,7 @@
         private string FIELD_watermark_action = "watermark_action";
 
         /// <summary>
-        /// These getters have no setters, and nothing outside the constructor assigns their backing
+        /// These getters have no setters, and nothing outside the constructors assigns their backing
         /// fields, so each instance's wrapped names are fixed once built.
         /// </summary>
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
@@ -60,27 +63,64 @@
             char tableSuffix,
             char fieldPrefix,
             char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        private TABLE_dms_folderWatermark(
+            char tablePrefix,
+            char tableSuffix,
+            char fieldPrefix,
+            char fieldSuffix,
+            string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
+            _tableAlias = tableAlias;
 
             // For example, table prefix '[' and suffix ']' turn the name into
             // "[dms_folderWatermark]". The field delimiters play no part in this line.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_watermark_id_QUOTED = _fieldPrefix + FIELD_watermark_id + _fieldSuffix;
-            _FIELD_folder_id_QUOTED = _fieldPrefix + FIELD_folder_id + _fieldSuffix;
-            _FIELD_watermark_name_QUOTED = _fieldPrefix + FIELD_watermark_name + _fieldSuffix;
-            _FIELD_watermark_filetype_QUOTED = _fieldPrefix + FIELD_watermark_filetype + _fieldSuffix;
-            _FIELD_watermark_type_QUOTED = _fieldPrefix + FIELD_watermark_type + _fieldSuffix;
-            _FIELD_watermark_cfg_QUOTED = _fieldPrefix + FIELD_watermark_cfg + _fieldSuffix;
+            if (_tableAlias != null)
+            {
+                _TABLE_NAME_QUOTED += " " + _tablePrefix + _tableAlias + _tableSuffix;
+            }
+            _FIELD_watermark_id_QUOTED = QuoteField(FIELD_watermark_id);
+            _FIELD_folder_id_QUOTED = QuoteField(FIELD_folder_id);
+            _FIELD_watermark_name_QUOTED = QuoteField(FIELD_watermark_name);
+            _FIELD_watermark_filetype_QUOTED = QuoteField(FIELD_watermark_filetype);
+            _FIELD_watermark_type_QUOTED = QuoteField(FIELD_watermark_type);
+            _FIELD_watermark_cfg_QUOTED = QuoteField(FIELD_watermark_cfg);
             // The raw name is inserted as given, so inherit and inherit_watermark_id become
             // separate wrapped names. With backtick delimiters they become "`inherit`" and
             // "`inherit_watermark_id`".
-            _FIELD_inherit_QUOTED = _fieldPrefix + FIELD_inherit + _fieldSuffix;
-            _FIELD_inherit_watermark_id_QUOTED = _fieldPrefix + FIELD_inherit_watermark_id + _fieldSuffix;
-            _FIELD_watermark_action_QUOTED = _fieldPrefix + FIELD_watermark_action + _fieldSuffix;
+            _FIELD_inherit_QUOTED = QuoteField(FIELD_inherit);
+            _FIELD_inherit_watermark_id_QUOTED = QuoteField(FIELD_inherit_watermark_id);
+            _FIELD_watermark_action_QUOTED = QuoteField(FIELD_watermark_action);
+        }
+
+        /// <summary>
+        /// Returns the names for one aliased use of the table in a query. With '[' and ']' and the
+        /// alias "src", TABLE_NAME_QUOTED is "[dms_folderWatermark] [src]", meant for FROM and JOIN,
+        /// and the column getters give names like "[src].[folder_id]".
+        /// </summary>
+        public TABLE_dms_folderWatermark WithAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new System.ArgumentException("A table alias is required.", "alias");
+
+            return new TABLE_dms_folderWatermark(
+                _tablePrefix, _tableSuffix, _fieldPrefix, _fieldSuffix, alias);
+        }
+
+        private string QuoteField(string name)
+        {
+            string quoted = _fieldPrefix + name + _fieldSuffix;
+            if (_tableAlias == null)
+                return quoted;
+            return _tablePrefix + _tableAlias + _tableSuffix + "." + quoted;
         }
     }
 }
